Embedded images in HTML are dropped when the data URI header is written in a legal but less common way. A header with a parameter, such as `data:image/png;charset=utf-8;base64,...`, or with capitals in the scheme, media type or base64 marker, yields no image. A capitalised scheme is even looked up as a URL or file. Such values should decode like their plain lower-case form. The accepted image types stay the same four, and data that is not base64 stays refused. A header that breaks off before its comma should give null, never an exception.

The data URI decoder reads the header as a fixed sequence of literals: `data:`, then one of four media types, then `;base64,` directly behind it. Each piece is cut out with a substring call and compared with a case-sensitive `Equals`. That covers the most common spelling and nothing else. Scheme names and media types are case-insensitive, and a data URI may carry parameters between the type and the base64 marker, so perfectly good images end up as null.

Take `data:image/png;charset=utf-8;base64,AAAA`. After the type matches, `pos` is 14, and the present code compares characters 14 to 21, which are `;charset`, with `;base64,`. They differ, so the result is null. With the new lines the first comma is found at index 35, the text from 14 through that comma is `;charset=utf-8;base64,`, it starts with a semicolon and ends with the marker, and decoding starts at 36. The decoder receives `AAAA`, exactly what it would get without the parameter.

Capitals fail in two different ways. `data:image/PNG;base64,AAAA` gets into the decoder but matches none of the four strings, so it returns null. `DATA:image/png;base64,AAAA` does not even get that far: `getDataFromImgSrc` tests for a lower-case `data:`, so the whole value falls to the URL lookup and then the file lookup. Both the test there and the prefix comparison inside the decoder therefore have to ignore case. Relaxing only the first would send the value to a decoder that still refuses it, and relaxing only the second would never be reached from an img src. With both relaxed, each value passes the header and hands `AAAA` to the decoder.

For the comparisons I keep the existing substring calls and pass `StringComparison.OrdinalIgnoreCase` to `Equals`. Lower-casing the whole URI first would look simpler, but base64 is case-sensitive and the payload would be ruined; it would also copy a possibly large string just to inspect a few characters. Ordinal comparison also keeps culture rules, such as the Turkish i, away from words like `image`.

For the parameters, the tempting shortcut is to search for `;base64,` anywhere after the type. That is too loose: in `data:image/png,xx;base64,AAAA` the header ends at the first comma, so the marker there is part of unencoded data, and a plain search would accept it. Ending the header at the first comma and requiring the marker right at that end rules this out, because the header tail is then only `,`. The tail must also begin with a semicolon; otherwise `image/pngx;base64,` would pass as PNG because its first nine characters match.

I do not interpret the parameters. They say nothing the decoder needs, so a strange name or value in one is no reason to lose the picture. A comma inside a quoted parameter value ends the header early and the URI is refused, which I accept as the simple and predictable rule. The list of four types is untouched, so this widens how a type may be spelled and not which formats get in.

There is one side effect on the public helper. For `data:image/jpeg;base64`, which is 22 characters, `pos` is 15 after the type, and the present marker check asks for characters up to 23, so the substring call runs past the end and throws. The new code finds no comma and returns null, which suits a malformed header better. The value seen through `getDataFromImgSrc` should be null either way, since the wrappers turn such exceptions into null.

Tests should pin the plain lower-case form, the charset example, and capitals in the scheme, type and marker separately, each giving the same bytes. On the refusing side they should hold `image/pngx`, a marker that appears only after the first comma, a parameter placed after `;base64`, and the truncated jpeg header, all returning null. A payload with mixed-case letters is worth using throughout, as it would expose any accidental case folding of the data.

@@ -1,6 +1,7 @@
 /*
- * Turns an img src value into raw image bytes. A value starting with "data:" goes only to the
- * data-URI decoder. Any other value is tried first as a URL through an access provider, then as a
+ * Turns an img src value into raw image bytes. A value starting with "data:", in any letter case,
+ * goes only to the data-URI decoder.
+ * Any other value is tried first as a URL through an access provider, then as a
  * file path through the resource loader, and the first non-null result wins. The try* wrappers
  * turn Java-side exceptions into null, so callers see a missing image (null) rather than an error.
  * The public helpers below them do the decoding and stream work and may throw.
@@ -21,7 +22,8 @@
 		{
 			// A data URI is never retried as a URL or file, so a malformed one yields null with no
 			// fallback.
-			if (global::java.lang.String.instancehelper_startsWith(src, "data:"))
+			// Scheme names ignore letter case, so "DATA:" marks a data URI as well.
+			if (src.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
 			{
 				return net.obteren.format.htm.parse.HtmlParserImage.tryGetDataFromDataURI(src);
 			}
@@ -163,12 +165,13 @@
 				return null;
 			}
 
-			// Only these four media types are accepted; any other type, or any parameter placed
-			// before ";base64,", returns null.
+			// Only these four media types are accepted; any other type returns null. The scheme, the
+			// type and the base64 marker are compared without regard to letter case; the encoded
+			// data itself is case-sensitive and is never altered.
 			string[] mimeTypes = new string[4] { "image/bmp", "image/gif", "image/jpeg", "image/png" };
 			int pos = 0;
 			string text = "data:";
-			if (!global::java.lang.String.instancehelper_substring(dataUri, pos, pos + text.Length).Equals(text))
+			if (!global::java.lang.String.instancehelper_substring(dataUri, pos, pos + text.Length).Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				return null;
 			}
@@ -179,7 +182,7 @@
 			// "data:image/png;base64,..." pos goes from 5 to 14.
 			foreach (string mimeType in mimeTypes)
 			{
-				if (global::java.lang.String.instancehelper_substring(dataUri, pos, pos + mimeType.Length).Equals(mimeType))
+				if (global::java.lang.String.instancehelper_substring(dataUri, pos, pos + mimeType.Length).Equals(mimeType, StringComparison.OrdinalIgnoreCase))
 				{
 					found = true;
 					pos += mimeType.Length;
@@ -193,14 +196,25 @@
 			}
 
 			string base64Marker = ";base64,";
-			// Continuing that example, this compares characters 14 to 21, and decoding starts at
-			// index 22.
-			if (!global::java.lang.String.instancehelper_substring(dataUri, pos, pos + base64Marker.Length).Equals(base64Marker))
-			{
-				return null;
-			}
-
-			pos += base64Marker.Length;
+			// The first comma ends the header; a marker that only appears after it belongs to the
+			// data and does not count.
+			int comma = dataUri.IndexOf(',', pos);
+			if (comma < 0)
+			{
+				return null;
+			}
+
+			// Parameters may stand before the marker: for "data:image/png;charset=utf-8;base64,..."
+			// this is ";charset=utf-8;base64,". The leading ";" is required so that a longer type
+			// name such as "image/pngx" is refused.
+			string parameters = global::java.lang.String.instancehelper_substring(dataUri, pos, comma + 1);
+			if (!parameters.StartsWith(";", StringComparison.Ordinal)
+				|| !parameters.EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			pos = comma + 1;
 			// Everything after the marker goes to the decoder unchanged; it is not trimmed or
 			// checked here.
 			return global::net.obteren.env.Base64Encoder.decode(global::java.lang.String.instancehelper_substring(dataUri, pos));
